BarChart always draws every column of its table. A table that also carries a text column cannot be charted at all, because every value in the row is converted to a number. An unwanted total column stretches the y range for all the other bars.

Callers should be able to name, when they create the chart, the columns to draw and the order of the bars. Labels, axis length and y range must follow that choice, and each column keeps its present color. An empty list, an unknown name or a repeated name should raise an ArgumentException. Charts created without a choice, or with null, must stay as they are.

The table's column collection currently serves as the list of bars. CreateCurvesFromDataSource loops from 0 to DataSource.Columns.Count, SetXLablels sizes its label array by the same count, the x-axis maximum is that count plus one, and CreateCurveFromDataSourceColumn allocates a Y array of that length. All four places agree with each other, but none of them leaves room for a column that is in the table and should not be drawn.

This matters for two kinds of table. The first has a column that is not numeric. CreateCurveFromDataSourceColumn passes dr[column] to Convert.ToDouble, so a text such as "Nord" in row 0 raises a FormatException and no chart comes out. The second has a numeric column that does not belong beside the others, for example a sum. Each curve widens MaxYValue and MinYValue, and the y step is derived from that range, so one large total flattens every other bar.

A caller can work around this by building a reduced copy of the table first. That moves a charting decision into data code and has to be repeated for every chart. The chart already knows how to turn columns into bars, so the choice of columns belongs here, and the natural moment to state it is construction, where the table itself is handed over.

I add a second constructor that takes the table and an array of column names, and leave the existing one alone. ChartProvider creates its chart with new BarChart(Data), and that call still binds to the one-argument constructor. There the stored names stay null, and null means all columns in table order. Passing null explicitly to the new constructor means the same, so a caller with an optional selection does not need two code paths.

The names have to be turned into column indexes in one place, because four places depend on the result and must not disagree. A private method, GetDrawnColumns, returns an int array in which the position is the bar's slot and the value is the column index in the table. Without a selection it returns 0, 1, 2 and so on, which reproduces the present loops exactly. I resolve the names on each call instead of storing the indexes, because the present code also reads DataSource.Columns afresh each time. The arrays are short, so the repeated lookup costs next to nothing.

Names are a better key than indexes for callers. An index changes its meaning silently when a query gains a column, whereas a name that has disappeared can be reported. DataColumnCollection.IndexOf returns -1 for an unknown name, and I turn that into an ArgumentException that contains the name. It is thrown when the chart looks up its columns, not in the constructor, since the constructor today only stores the table and does not inspect its columns.

The distinction between slot and column index is the part that is easy to get wrong. Today YValues[column] = auxValue works because the two numbers are equal. With a selection, the value must still be read from dr[column], but it has to be written to the column's position among the drawn columns. I therefore keep the parameter of CreateCurveFromDataSourceColumn as a table index, which is what the override means now, and find the slot with Array.IndexOf.

Take columns A, B and C with the values 5, 7 and 9. Today the chart has three curves, {5, 0, 0}, {0, 7, 0} and {0, 0, 9}, and the x axis runs to 4. If the caller names C and A, GetDrawnColumns returns {2, 0}. The curve for C becomes {9, 0}, the curve for A becomes {0, 5}, the labels read C and A, and the axis runs to 3. The value 7 never reaches MaxYValue or MinYValue. Without a selection the method returns {0, 1, 2}, and all of today's arrays come out again.

The second case is a table with a text column Region holding "Nord" and a numeric column A holding 5. Today the loop reaches Region first and Convert.ToDouble throws. If only A is named, Region is never read. A has table index 1 but slot 0, so its array is {5}, there is one label, and the axis maximum is 2. Had I kept YValues[column], this case would write to index 1 of a one-element array and fail, which is why it makes a good test.

For the color I keep passing the table index to LineColor, not the slot. A column then has the same color in a full chart and in a chart of a selection, which helps when both appear side by side. Numbering the colors by slot would be the alternative, but then a column would change color merely because another one was left out. It also means that the loop body in CreateCurvesFromDataSource needs no change, only the sequence of indexes it runs over.

Two inputs need a decision. An empty array would give a chart without bars, and it is more likely a mistake than a wish, so the constructor rejects it with an ArgumentException. A name given twice cannot work either, because the slot lookup finds only the first position and the second slot would stay at zero under a label. GetDrawnColumns compares the resolved indexes, so it also catches two spellings that differ only in case, which IndexOf treats as the same column. The constructor copies the array, so later changes by the caller have no effect on the chart.

Some limits remain. Only row 0 is read, a table without rows still fails, and a drawn column must still hold a value that Convert.ToDouble accepts. If something asked CreateCurveFromDataSourceColumn for a column outside the selection, the slot would be -1 and the array access would throw. The loop here only passes drawn columns. The base class probably does not call the method on its own, but that should be checked.

Tests should pin down the unchanged default first: same curves, labels, colors and axis maximum for a chart created from the table alone and for one created with null. After that come a reordered selection such as C and A, the text column that is left out, and a large total that no longer affects the y range. The three rejected inputs complete the set: the empty array at construction, and the unknown and the repeated name when the curves are created. The comments that speak of one bar per column also need to speak of drawn columns, otherwise they would be wrong for a selection.

@@ -1,6 +1,7 @@
 /*
- * Draws a ZedGraph bar chart from the first row of a DataTable, one bar per column, with the
- * column names as x-axis text labels. Curves are built column by column, and each one widens
+ * Draws a ZedGraph bar chart from the first row of a DataTable, one bar per drawn column, with
+ * the column names as x-axis text labels. All columns are drawn unless the constructor is given
+ * the names of the wanted ones. Curves are built column by column, and each one widens
  * MaxYValue and MinYValue along the way. SetScales then derives the y step from that range.
  */
 using System;
@@ -25,19 +26,75 @@
 		{ 
 			DataSource = t;
 		}
+
+		/// <summary>
+		/// Konstruktor. Draws only the named columns, one bar each, in the order given.
+		/// </summary>
+		/// <param name="t"></param>
+		/// <param name="columnNames">Names of the columns to draw; null draws all columns.</param>
+		public BarChart(DataTable t, string[] columnNames)
+			: base()
+		{
+			if (columnNames != null)
+			{
+				if (columnNames.Length == 0)
+					throw new ArgumentException("At least one column name is required.", "columnNames");
+
+				// Copied so that later changes to the caller's array do not reach the chart.
+				this.columnNames = (string[])columnNames.Clone();
+			}
+			DataSource = t;
+		}
 		#endregion
 
+		#region Spaltenauswahl
+		/// <summary>
+		/// Names of the columns to draw, in bar order; null draws every column in table order.
+		/// </summary>
+		private readonly string[] columnNames;
+
+		/// <summary>
+		/// Returns the table indexes of the drawn columns. The position in the array is the slot
+		/// of the bar on the x-axis.
+		/// </summary>
+		private int[] GetDrawnColumns()
+		{
+			int[] columns;
+
+			if (columnNames == null)
+			{
+				columns = new int[DataSource.Columns.Count];
+				for (int i = 0; i < columns.Length; i++)
+					columns[i] = i;
+				return columns;
+			}
+
+			columns = new int[columnNames.Length];
+			for (int i = 0; i < columnNames.Length; i++)
+			{
+				int index = DataSource.Columns.IndexOf(columnNames[i]);
+				if (index < 0)
+					throw new ArgumentException("The table has no column '" + columnNames[i] + "'.");
+				// Each column fills exactly one slot, so it cannot be drawn twice.
+				if (Array.IndexOf(columns, index, 0, i) >= 0)
+					throw new ArgumentException("The column '" + columnNames[i] + "' is named more than once.");
+				columns[i] = index;
+			}
+			return columns;
+		}
+		#endregion
+
 		#region öffentliche Funktionen
 
 		/// <summary>
-		/// Builds one curve per column, in column order, and colors each by LineColor with its
-		/// column index.
+		/// Builds one curve per drawn column, in bar order, and colors each by LineColor with its
+		/// column index in the table, so a column keeps its color when others are left out.
 		/// </summary>
 		protected override CurveList CreateCurvesFromDataSource()
 		{
 			CurveList curveItemList = new CurveList();
 
-			for (int i = 0; i < DataSource.Columns.Count; i++)
+			foreach (int i in GetDrawnColumns())
 			{			
 				CurveItem curveItem = CreateCurveFromDataSourceColumn(i);
 				curveItem.Color = LineColor(i);
@@ -51,12 +108,13 @@
 		/// </summary>
 		private void SetXLablels() 
 		{
-			// Labels follow column order, matching the slot each bar fills in its Y array.
-			string[] xlabels = new string[DataSource.Columns.Count];
-
-			for (int i = 0; i < DataSource.Columns.Count; i++)
+			// Labels follow the drawn columns, matching the slot each bar fills in its Y array.
+			int[] columns = GetDrawnColumns();
+			string[] xlabels = new string[columns.Length];
+
+			for (int i = 0; i < columns.Length; i++)
 			{			
-				xlabels[i]= DataSource.Columns[i].ToString();	
+				xlabels[i]= DataSource.Columns[columns[i]].ToString();	
 			}
 			myPane.XAxis.Scale.TextLabels = xlabels;
 			
@@ -84,9 +142,9 @@
             myPane.XAxis.MinorTic.Size  = 0;
             myPane.XAxis.Scale.MinorStep = 1; 
             myPane.XAxis.Scale.Min = 0;
-            // One unit per bar: with three columns the axis runs from 0 to 4, leaving space on
-            // both sides.
-            myPane.XAxis.Scale.Max = DataSource.Columns.Count + 1;
+            // One unit per bar: with three drawn columns the axis runs from 0 to 4, leaving space
+            // on both sides.
+            myPane.XAxis.Scale.Max = GetDrawnColumns().Length + 1;
             myPane.XAxis.Scale.MajorStep = 1;
             SetYAxisRange();
             
@@ -106,11 +164,15 @@
 			double[] YValues ;
 			double auxValue = 0;
 
-			rowcount = DataSource.Columns.Count;
+			int[] columns = GetDrawnColumns();
+			// The parameter is the index in the table, the slot is the position among the bars.
+			int slot = Array.IndexOf(columns, column);
+
+			rowcount = columns.Length;
 			YValues  = new double[rowcount];
 			// Reads only row 0, so the table needs at least one row. The array is sized by the
-			// column count and only this column's slot is filled: columns A, B, C with values 5,
-			// 7, 9 give B the array {0, 7, 0}.
+			// number of drawn columns and only this column's slot is filled: columns A, B, C with
+			// values 5, 7, 9 give B the array {0, 7, 0}; if only C and A are drawn, A gets {0, 5}.
 			DataRow dr = DataSource.Rows[0];
 			auxValue = Convert.ToDouble(dr[column]);
 
@@ -119,7 +181,7 @@
 			if (auxValue < MinYValue)
 				MinYValue = auxValue;
 
-			YValues[column] = auxValue;
+			YValues[slot] = auxValue;
 
 			res = new BarItem(DataSource.Columns[column].ColumnName, null, YValues, System.Drawing.Color.Blue);
 			return res;
